When the test fixture asks for the test image, the form shows it over the test screen and it never goes away. The operator cannot see the connection status or IP address again without restarting the app. The image should hide itself after a fixed time on screen, and tapping it should dismiss it at once, so the fixture can move on to the next check.

Today TestImage is the only code that touches testBox. When the engine raises TestImageDisplay, the handler re-posts itself to the UI thread if needed. It then sets testBox.Image to Resources.testImage, makes the box visible and brings it to the front. Nothing ever sets Visible back to false. The image stays on top of ConnectionStatus and IPAddressField for the rest of the session, even though ipTimer keeps refreshing the address underneath it. On a factory station, restarting the app to get the status screen back is the main practical cost.

I want two ways out. The first is a timeout that hides the image on its own. The second is a tap on the image, which suits a touch panel where the operator has already checked the picture. For the timeout I use a System.Windows.Forms Timer rather than a thread or a System.Threading timer. It ticks on the UI thread, so the hide code needs no InvokeRequired check, and it matches how spiTimer and ipTimer already work. The timer is built in the constructor, next to where TestImageDisplay is wired, rather than in the designer file, because the whole feature then sits in this file. Its interval comes from a TestImageDisplayMs constant of 10000 ms. I do not dismiss on a key press through OnKeyDown, because every key there is forwarded to keyProcessor as the button under test. Taking a key for dismissal would change which button the engine reports as pressed.

Both the tick handler and the click handler call one HideTestImage method. It turns the timer off and sets testBox.Visible to false. It leaves testBox.Image as it is, since TestImage assigns it again every time anyway. TestImage now restarts the timer after BringToFront by setting Enabled to false and then true. This matters if the engine asks for the image again while it is still showing: the countdown starts over instead of hiding the new display early. That code runs after the InvokeRequired re-post, so it is always on the UI thread, like the rest of the method.

Some examples. Under the current code, one TestImageDisplay raise leaves testBox visible forever. Under the new code, the same raise shows the image, and about 10000 ms later the tick hides it and stops the timer. If the engine raises again at the 8-second mark, the image stays up until roughly 18 seconds after the first raise, because the restart resets the countdown. A tap at any point hides it at once and cancels the pending tick, so a stale tick cannot fire later against a hidden box.

Nothing a caller uses changes. The constructor signature, OnKeyDown and OnKeyUp, and HandleButtonStateChanged behave as before. A subclass that drives keys therefore works the same way. A test should check three things. After TestImage runs, testBox is visible. After the timer tick or a click, it is hidden and the timer is disabled. A second TestImage call resets the countdown rather than hiding sooner.

@@ -25,6 +25,9 @@
         private INetworkManager networkManager;
         private IUniqueID uniqueID;
         private RotationController rotationController;
+        // Hides the test image again once it has been on screen for TestImageDisplayMs.
+        private Timer testImageTimer;
+        private const int TestImageDisplayMs = 10000;
         
         public MainForm()
         {
@@ -36,6 +39,11 @@
             engine = new TestFixtureEngine(uniqueID);
             // TestImage checks InvokeRequired, so the engine can raise this event from any thread.
             engine.TestImageDisplay += this.TestImage;
+            testImageTimer = new Timer();
+            testImageTimer.Interval = TestImageDisplayMs;
+            testImageTimer.Tick += this.testImageTimer_Tick;
+            // Tapping the image dismisses it straight away.
+            this.testBox.Click += this.testBox_Click;
             keyProcessor = new ButtonKeyProcessor(rotationController);
             keyProcessor.ButtonStateChanged += this.HandleButtonStateChanged;
 
@@ -115,6 +123,25 @@
             this.testBox.Image = Resources.testImage;
             this.testBox.Visible = true;
             this.testBox.BringToFront();
+            // Restart the countdown so a repeated request keeps the image up for the full period.
+            this.testImageTimer.Enabled = false;
+            this.testImageTimer.Enabled = true;
+        }
+
+        private void testImageTimer_Tick(object sender, EventArgs e)
+        {
+            this.HideTestImage();
+        }
+
+        private void testBox_Click(object sender, EventArgs e)
+        {
+            this.HideTestImage();
+        }
+
+        private void HideTestImage()
+        {
+            this.testImageTimer.Enabled = false;
+            this.testBox.Visible = false;
         }
     }
 }
